The standards repository tests never show that a registration reaches Standards.json. The filter tests query the same service that did the registering, so one that only remembered standards in memory would pass them. We want proof that a service built later finds stored standards, and that a later registration keeps earlier ones. The country check and the either-reference check should say which standards come back, not just how many. The unreadable-file check should also cover a file that is cut off, and show that registration works again once the file is repaired.

The gap is in where the tests read from. `_standards` is a field built once per test instance, `RegisterAsync` registers through it, and the country and reference lookups then go back to that same field. A service that appends to a list in memory and never touches the disk satisfies such a round trip. The opening comment says standards go into the shared Standards.json, yet the only test that opens the file is the one about unreadable content, and it checks that nothing is written.

So the first need is a second reader. I want a service from its own provider, built after the registration has returned, so that the file is the natural route by which it learns of the new standard. The unreadable-file test already relies on this: it calls `ApiServices.Build()` after breaking the file so that the service picks up the broken content. I put that call in `BuildService` and use it for the field as well, so there is one way to obtain a service here.

A fresh provider could still share state through something static, which I can't rule out from these tests. For that reason the storage test also looks for the name `Stored-XS` in the text of the file itself. That is a plain substring check, so it says nothing about layout or property order and doesn't tie the test to the stored format. The name is made of letters and a hyphen, which JSON serializers normally write unescaped. The path moves into `StandardsFile`, since two tests now need it.

For the fields, I let the lookups do the checking and don't compare properties. The stored standard has a country, a language, a catalog id and a template id. The later service is asked by country and language, then by catalog alone, then by template alone. If the catalog id were lost on the way to disk, the catalog lookup would come back empty and `Assert.Single` would fail. Licence slots are left out of this standard, so their round trip remains unproven by this test.

The second storage risk is overwriting. A service might write only what it was just given and drop what was already there. Take `Kept-first` registered through `_standards` and `Kept-second` through a service built afterwards, both under country XT. With the present tests nothing registers through two services and then compares, so such a loss would go unnoticed. With the new test a third service must return exactly `Kept-first` and `Kept-second`; if the second write replaced the first, it would return only `Kept-second` and the comparison would fail. `RegisterAsync` therefore gains a form that takes the service, and the existing form passes `_standards` to it, so both fail with the service's message when registration is refused.

The two count assertions are weak in a similar way. `Assert.Equal(2, byEither.Standards.Count)` is content if `Ref-catalog` comes back twice and `Ref-template` not at all, although the comment above promises a match on either list. Comparing sorted names rejects that result and still implies a count of two. The country assertion gets the same treatment: three results become `XA-1`, `XA-2` and `XA-open`. Sorting keeps the tests from demanding an order, just as the assertion on `excluded` already does.

The unreadable-file test knows one kind of damage, `[ { broken`, which fails inside the first object. A more likely accident is a write that stops early. The content `[ { "Name": "Cut" }` holds a complete object but no closing bracket, so a lenient reader might salvage the object and carry on to save. Today that input is never tried. As a theory with both contents, each must be refused and each must still be in the file, character for character, afterwards.

I also want the recovery pinned down. Once the `finally` block has put the original text back, a newly built service has to accept a registration and return it. The standard refused earlier now carries country XR, the same one used after the repair, so a single lookup can show that the repaired name is present and `New` is absent. That rules out a refused standard being held somewhere and slipping in with the next successful write.

Because the theory runs twice against a file that keeps its registrations, a fixed name would be registered twice, and I don't want the test to depend on how duplicates are treated. The name therefore ends in a new Guid and the assertion is `Contains`, not `Single`. The recovery step sits after the `finally`, so it always works on the restored file, and if an assertion inside the `try` fails the original is still put back before the test ends.

The new countries XS, XT and XR follow the rule in the opening comment that each test uses names and countries no other test in this class uses. They probably don't clash with other test classes sharing the documents root, but that has to be checked by running the whole suite. I add a sentence to that comment explaining why storage is read back through a later service, because otherwise the extra builds look like waste and someone might fold them back into the field.

@@ -3,6 +3,8 @@
  * and filters them by country, language, licence slots and referenced catalogs or templates.
  * Standards registered here stay in the shared file for the rest of the run, so each test uses
  * names and countries that no other test in this class uses.
+ * Tests about what registration stores read it back through a service built afterwards, because
+ * the registering instance could answer from memory.
  */
 using CalveFen.Api.FeatureInterfaces.Services;
 using CalveFen.Api.FeatureInterfaces.Standards;
@@ -14,14 +16,20 @@
 
 public class StandardsRepositoryServiceTests
 {
-    private readonly IApiStandardsRepositoryService _standards = ApiServices.Build().GetRequiredService<IApiStandardsRepositoryService>();
+    private readonly IApiStandardsRepositoryService _standards = BuildService();
+
+    private static string StandardsFile => Path.Combine(ApiServices.Documents, "Common", "Config", "Standards.json");
+
+    private static IApiStandardsRepositoryService BuildService() => ApiServices.Build().GetRequiredService<IApiStandardsRepositoryService>();
+
+    private Task RegisterAsync(params ValvaRiaStandard[] standards) => RegisterAsync(_standards, standards);
 
     /// <summary>
     /// Fails the test at once, with the service's message, if registration is refused.
     /// </summary>
-    private async Task RegisterAsync(params ValvaRiaStandard[] standards)
+    private static async Task RegisterAsync(IApiStandardsRepositoryService service, params ValvaRiaStandard[] standards)
     {
-        var response = await _standards.RegisterStandardsAsync(new StandardsRegisterRequest { Standards = [.. standards] });
+        var response = await service.RegisterStandardsAsync(new StandardsRegisterRequest { Standards = [.. standards] });
         Assert.True(response.ApiCall.IsSuccess, response.ApiCall.Message);
     }
 
@@ -42,7 +50,7 @@
         // Excluding slot 1 drops only XA-1; a standard without slots is not excluded.
         var excluded = await _standards.GetStandardsByCountryAsync(new StandardsGetByCountryRequest { Country = "XA", ExcludeLicenseSlots = [1] });
 
-        Assert.Equal(3, byCountry.Standards.Count);
+        Assert.Equal(["XA-1", "XA-2", "XA-open"], byCountry.Standards.Select(s => s.Name).OrderBy(n => n));
         Assert.Equal("XA-2", Assert.Single(included.Standards).Name);
         Assert.Equal(["XA-2", "XA-open"], excluded.Standards.Select(s => s.Name).OrderBy(n => n));
     }
@@ -63,33 +71,73 @@
         var noFilter = await _standards.GetStandardsByReferencesAsync(new StandardsGetByReferencesRequest());
 
         Assert.Equal("Ref-catalog", Assert.Single(byCatalog.Standards).Name);
-        Assert.Equal(2, byEither.Standards.Count);
+        Assert.Equal(["Ref-catalog", "Ref-template"], byEither.Standards.Select(s => s.Name).OrderBy(n => n));
         Assert.Empty(noFilter.Standards);
     }
 
     [Fact]
-    public async Task Register_LeavesAnUnreadableStandardsFileAlone()
+    public async Task Register_StoresStandardsForServicesBuiltLater()
     {
-        string file = Path.Combine(ApiServices.Documents, "Common", "Config", "Standards.json");
-        string original = File.ReadAllText(file);
+        Guid catalog = Guid.NewGuid(), template = Guid.NewGuid();
+        await RegisterAsync(new ValvaRiaStandard { Name = "Stored-XS", Country = "XS", Language = "xs", SectionCatalogId = catalog, NodeTemplateId = template });
+
+        var later = BuildService();
+        var byCountry = await later.GetStandardsByCountryAsync(new StandardsGetByCountryRequest { Country = "XS", Language = "xs" });
+        var byCatalog = await later.GetStandardsByReferencesAsync(new StandardsGetByReferencesRequest { SectionCatalogIds = [catalog] });
+        var byTemplate = await later.GetStandardsByReferencesAsync(new StandardsGetByReferencesRequest { NodeTemplateIds = [template] });
+
+        Assert.Contains("Stored-XS", File.ReadAllText(StandardsFile));
+        // Each lookup depends on a different stored field.
+        Assert.Equal("Stored-XS", Assert.Single(byCountry.Standards).Name);
+        Assert.Equal("Stored-XS", Assert.Single(byCatalog.Standards).Name);
+        Assert.Equal("Stored-XS", Assert.Single(byTemplate.Standards).Name);
+    }
+
+    [Fact]
+    public async Task Register_KeepsStandardsFromAnEarlierService()
+    {
+        await RegisterAsync(new ValvaRiaStandard { Name = "Kept-first", Country = "XT" });
+        await RegisterAsync(BuildService(), new ValvaRiaStandard { Name = "Kept-second", Country = "XT" });
+
+        var byCountry = await BuildService().GetStandardsByCountryAsync(new StandardsGetByCountryRequest { Country = "XT" });
+
+        Assert.Equal(["Kept-first", "Kept-second"], byCountry.Standards.Select(s => s.Name).OrderBy(n => n));
+    }
+
+    // The second content is a file cut off after a complete standard.
+    [Theory]
+    [InlineData("[ { broken")]
+    [InlineData("[ { \"Name\": \"Cut\" }")]
+    public async Task Register_LeavesAnUnreadableStandardsFileAlone(string content)
+    {
+        string original = File.ReadAllText(StandardsFile);
         try
         {
-            File.WriteAllText(file, "[ { broken");
+            File.WriteAllText(StandardsFile, content);
             // The provider is built after the file is broken, so the service reads the broken
             // content.
-            var standards = ApiServices.Build().GetRequiredService<IApiStandardsRepositoryService>();
+            var standards = BuildService();
 
-            var response = await standards.RegisterStandardsAsync(new StandardsRegisterRequest { Standards = [new ValvaRiaStandard { Name = "New" }] });
+            var response = await standards.RegisterStandardsAsync(new StandardsRegisterRequest { Standards = [new ValvaRiaStandard { Name = "New", Country = "XR" }] });
 
             Assert.False(response.ApiCall.IsSuccess);
             // The failed registration must not overwrite the unreadable file.
-            Assert.Equal("[ { broken", File.ReadAllText(file));
+            Assert.Equal(content, File.ReadAllText(StandardsFile));
         }
         finally
         {
             // Restored because the file belongs to the shared documents root that other tests
             // read.
-            File.WriteAllText(file, original);
+            File.WriteAllText(StandardsFile, original);
         }
+
+        // With the file repaired, registration works again and the refused standard stays out.
+        // The name is unique because this test runs once per broken content.
+        string repaired = $"Repaired-{Guid.NewGuid()}";
+        await RegisterAsync(BuildService(), new ValvaRiaStandard { Name = repaired, Country = "XR" });
+        var byCountry = await BuildService().GetStandardsByCountryAsync(new StandardsGetByCountryRequest { Country = "XR" });
+
+        Assert.Contains(repaired, byCountry.Standards.Select(s => s.Name));
+        Assert.DoesNotContain("New", byCountry.Standards.Select(s => s.Name));
     }
 }
